Both per-unit lists in the time-off service can repeat entries. The list of employees with vacation shows the same employee once for every positive day-balance row they hold in the unit. The list of approved time offs still waiting for a substitute shows the same time off once for every approved action recorded against it. Anyone picking a person or a time off from these lists sees duplicates and may act twice on the same one. Each employee, and each unsubstituted time off, should appear exactly once, with the rest of the returned data unchanged.

`GetEmployeesWithVacations` starts from `LeaveManagementEmployeeTimeOffDays` and filters on the unit and `Days > 0`. It inner-joins users and persons and projects every surviving balance row straight into a `UtilityDTO_Int`. The existing comment says it outright: nothing is grouped, so an employee with two positive rows in the unit appears twice. The type of a balance row is not restricted, so several positive rows for one employee in one unit is an ordinary case. This list feeds a picker of employees, and it makes no sense to list a person twice.

`GetInSubstitutionsTimeOffSolicitations` has the same flaw one level up. It loads the unit's actions with `StatusId == 2`, one DTO per action, and loops over them. It checks `LeaveManagementSubstitutions` by `item.TimeOffId` and emits a `SimpleApprovedTimeOffsDTO` whose `Id` is the time-off id. Two approved actions on one unsubstituted time off both pass the check, so the response carries two entries with the same `Id`. The comment inside the loop already admits this. The consumer, though, works in terms of time offs.

For the employee list I collapse the materialised rows by `Id` and keep the first of each group. I thought about grouping in the query, or `Distinct` on the projection, so that the database does the work. The rows per unit are few, and grouping after `ToListAsync` depends on nothing about how the provider translates a `GroupBy` over a member-init projection. The in-memory `GroupBy(e => e.Id).Select(g => g.First())` keeps first-appearance order, which is the only order the query has anyway, since it has no `OrderBy`. Two rows with the same employee id carry the same name, because the name comes through the user's `PersonId`. Picking the first row therefore loses nothing. The return type stays `IEnumerable<UtilityDTO_Int>`, and a `List` still satisfies it.

For the substitution list I deduplicate `allDtos` by `TimeOffId` before the loop and iterate over the result. This also fixes the point of the per-item lookup. The lookup now runs once per time off rather than once per action, so each time off is checked and reported once. I leave the lookup itself as it is. Batching it is a separate concern, and the goal here is correct output. I group on the DTO's own `TimeOffId` rather than build a `HashSet` of a guessed key type. That way the code holds up whatever exact type the projection gives that property.

One edge case matters. When a time off has several approved actions by different users, only one can supply `SubstitutedUser`. Today each action reports its own actor. Afterwards the response carries the actor of the first row returned for that time off. The query does not order its rows, so "first" means whatever order the database returns them in. I say this in the comment that sits next to `SubstitutedUser`, because the old wording ("whoever made the action") would no longer hold on its own. The dates come from the same row. They are probably the time off's own dates and so are equal across its actions, but that still has to be checked in `TimeOffActionMapper`. If they differ, the first row's dates win in the same way.

Take unit 7 as an example. Employee 12 holds two balance rows there, with `Days` of 5 and 3. Today `GetEmployeesWithVacations(7)` returns two entries with `Id = 12` and the same name. Afterwards it returns one. Next, suppose time off 40 in unit 7 has two status-2 actions, by users 3 and 9, and no substitution row. Today the second method returns two DTOs with `Id = 40`, one naming user 3 and one naming user 9. Afterwards it returns a single DTO with `Id = 40`, naming whichever user's action came back first. A time off that already has a substitution still produces nothing in either version.

Callers notice fewer entries, and in the multi-actor case they see one actor instead of each. Nothing else in either response changes. That covers `UnitId`, the date fields, the name format of first name, space, last name, and the empty result when nothing qualifies.

Tests should seed an employee with two positive balance rows in one unit and assert one entry with that id. They should also seed a time off with two approved actions and no substitution and assert a single DTO with that time-off id. Existing cases with one row or one action must give the same output as before. A time off with a substitution row must still be excluded however many approved actions it has.

@@ -27,9 +27,9 @@
 
         public async Task<IEnumerable<UtilityDTO_Int>> GetEmployeesWithVacations(int unitId)
         {
-            // Inner joins drop balances with no matching user or person row. Nothing is grouped,
-            // so an employee with two positive rows in the unit appears twice. The name is first
-            // name, a space, then last name.
+            // Inner joins drop balances with no matching user or person row. An employee may have
+            // several positive rows in the unit; they are collapsed into one entry below. The name
+            // is first name, a space, then last name.
             var employeesWithVacation = await _context.LeaveManagementEmployeeTimeOffDays.Where(e => e.UnitId == unitId && e.Days > 0).Join(_context.UsersViews, timeOffDay => timeOffDay.EmployeeId, user => user.Id,(timeOffDay, user) => new {timeOffDay, user}).Join(_context.PersonsViews, x => x.user.PersonId,person => person.Id, (x, person) => new UtilityDTO_Int
             {
                 Id = x.timeOffDay.EmployeeId,
@@ -38,7 +38,12 @@
 
             }).ToListAsync();
 
-            return employeesWithVacation;
+            // Keep one entry per employee, at the position of their first balance row. Rows for
+            // the same employee id carry the same name, so nothing is lost by taking the first.
+            return employeesWithVacation
+                .GroupBy(e => e.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public async Task <List<SimpleApprovedTimeOffsDTO>>GetInSubstitutionsTimeOffSolicitations(int unitId)
@@ -56,18 +61,26 @@
             // the loop reads.
             var allDtos = await approvedAction;
 
+            // A time off can carry several approved actions, and each of them comes back as its
+            // own row. Keep the first row per time off so that the substitution check and the
+            // response see every time off once.
+            var approvedTimeOffs = allDtos
+                .GroupBy(a => a.TimeOffId)
+                .Select(g => g.First())
+                .ToList();
+
             var employeesInSubstitution = new List<SimpleApprovedTimeOffsDTO>();
 
-            foreach (var item in allDtos)
+            foreach (var item in approvedTimeOffs)
             {
-                // This issues one separate lookup for each action. Several actions on the same
-                // time off each pass this check, so that time off can be listed more than once.
+                // This issues one separate lookup for each time off. Because the rows were
+                // collapsed per time off above, each unsubstituted time off is listed once.
                 var timeOffInSubstitution = _context.LeaveManagementSubstitutions.FirstOrDefault(x => x.TimeOffId == item.TimeOffId);
 
                 if (timeOffInSubstitution == null)
                 {
                     // `Id` holds the time-off id, not the action id. `SubstitutedUser` is whoever
-                    // made the action.
+                    // made the first approved action returned for that time off.
                     var timeOffInSubstitutionResponse = new SimpleApprovedTimeOffsDTO
                     {
                         Id = item.TimeOffId,
